A buff object remembers only its most recent application. If one yellow, green, red or blue buff is put on a second enemy, or twice on the same one, the earlier speed or stat change can never be taken off again, and that enemy stays altered. I want one buff object to serve any number of enemies, and overlapping applications on one enemy, with each removal ending the latest application on the enemy it names. A removal for an enemy that does not carry the buff should leave that enemy alone. Ordinary apply-then-remove use must work as before.

Each of the four basic colors follows the same pattern today. Apply builds a modifier, puts it in an instance field, attaches it to the enemy and then calls identityBuff.Apply. Remove detaches whatever the field holds at that moment and calls identityBuff.Remove. The field is a single slot, so the object knows about one application and no more. The comment on YellowBuff.Apply says as much: a second Apply overwrites both cached fields, and Remove undoes only the newer modifier.

The consequence is worse than a lost reference. With a yellow multiplier of 0.5, I take one YellowBuff and apply it to enemy A and then to enemy B. Both get a modifier, but the fields now point at B's movement component and B's modifier. Remove(A) then detaches B's modifier and calls identityBuff.Remove on A. B loses its speed change while its identity buff stays, and A keeps the 0.5 modifier with no identity buff. Remove(B) afterwards asks B's movement component to drop the same modifier a second time. Nothing ever reaches A's.

GreenBuff and RedBuff fail in the same way, because they cache the role system next to the changer. BlueBuff fails slightly differently: it reads enemy.roleSystem again in Remove, so it goes to the right enemy, but it carries the changer objects of the last Apply. Remove(A) therefore asks A's damage stat to drop B's two changers, which were never attached there.

What is missing is memory per application, keyed by the enemy. I want a small list owned by each buff object, where every Apply files how to undo itself under its enemy, and Remove looks up the newest entry for the enemy it is given, runs it and forgets it. With the same 0.5 example, Remove(A) finds A's entry and detaches A's modifier from A's movement component, and Remove(B) does the same for B, in whichever order they come.

The program already sidesteps part of this by returning a fresh buff such as new BlueBuff() from its factory code. Relying on that keeps the trap in place for anyone who holds on to a buff. Whether an effect ever hands one buff to several enemies still has to be checked, but a buff object whose Apply takes an enemy argument invites exactly that use, so I prefer to make it safe here.

I considered a dictionary from enemy to modifier. It handles A and B, but not two applications on one enemy, where the second would again overwrite the first. It would also throw on a null key. Refusing the second application would change what stacking does today, since both modifiers are attached now. A list searched from the end covers both situations, and the number of entries is probably small enough that a linear search costs nothing worth measuring.

The entries have to hold different things: a movement component and a speed modifier for yellow, a role system and one changer for green and red, two changers for blue. Storing an undo action avoids inventing a state type for each color. The locals in Apply are captured by the action, so the objects detached are by construction the ones that Apply created. It also lets me drop the mutable fields that cause the trouble, rather than keeping them in step with a second store.

The comparison by enemy deserves care. Unity's equality operator treats a destroyed object as equal to null, so a search with that operator could match a null argument to the entry of a destroyed enemy. I compare references instead. A destroyed enemy that is still passed to Remove is then found under its own entry, and a null argument finds nothing. The entry is taken out of the list before the undo runs, so an undo that throws is not repeated by a later Remove.

The stat checks stay as they are. GreenBuff attaches its changer only if the enemy has a Blast stat, and it still calls the identity buff either way. So I file an entry even when nothing was attached; otherwise the identity buff would never be taken off such an enemy. The undo repeats the key check, which keeps adding and removing symmetric. RedBuff and BlueBuff do the same for Damage.

BlueBuff has one more corner. Its Apply returns early when the ship is missing, yet its Remove runs regardless: if the enemy has a Damage stat it asks that stat to drop two changers that may be null, and it calls identityBuff.Remove with no Apply behind it. With entries, the skipped Apply files nothing and Remove stops before the identity buff. When the ship is present, the arithmetic is untouched: an armor of 20 still gives a second factor of 0.8, and both changers come off together.

An unmatched Remove is therefore the visible difference for callers. For yellow, green and red, a Remove on a buff that was never applied fails today on a null field; afterwards it simply returns. A second Remove after a single Apply calls identityBuff.Remove again today, and afterwards it does not. Code that passes Remove a different enemy from the one it gave Apply would also stop having any effect on the modifier. That would be a mistake in the caller, though it is worth a look where effects end.

Two things I deliberately leave alone. The multipliers still come from the shared settings at the moment of Apply, so a modifier keeps the value it was built with. The shouldStopEffect flags are still set for a matched removal and do not take part in the bookkeeping. One cost remains: if an enemy disappears and nobody calls Remove, its entry lives as long as the buff object does. The single slot already held such references too, only never more than one application's worth.

PurpleBuff needs no new logic, since each buff it wraps keeps its own list and so inherits the behavior. Its comment speaks of cached state, which stops being accurate, so I reword that. The remarks at the top about tracking one Apply at a time, and the ones on YellowBuff, RedBuff and BlueBuff.Remove, also need to say what is now true.

Tests should pin down four sequences for each basic color. Apply to A and B and remove in both orders, checking that each enemy ends up with no modifier. Apply twice to A and remove twice, checking that one modifier is left after the first removal and none after the second. Remove from an enemy that never had the buff, checking that its identity buff is not touched. Finally, apply blue without a ship and remove it, expecting no change at all.

@@ -1,8 +1,9 @@
 /*
  * Colored buffs that enemies carry, each changing a speed or stat modifier. They read their
  * multipliers from a shared static settings object. In Apply, a buff builds new modifier objects
- * and stores them in fields, and Remove detaches those same objects. That pairing means one buff
- * instance tracks one Apply at a time, and Remove must follow an Apply that ran to completion.
+ * and records how to detach them under the enemy, and Remove undoes the newest record of the enemy
+ * it is given. One buff instance can therefore be on several enemies, or several times on one
+ * enemy, as long as every Apply gets its own Remove. A Remove without a record leaves the enemy alone.
  * PurpleBuff wraps one instance of each of the other four. The PowerOfOppression act clears the
  * static settings when it is destroyed.
  */
@@ -36,14 +37,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds what one buff instance currently has attached, as undo actions filed under the enemy
+    /// they belong to. The same enemy may appear more than once.
+    /// </summary>
+    internal class BuffApplications
+    {
+        private readonly List<KeyValuePair<Enemy, System.Action>> undoActions = new List<KeyValuePair<Enemy, System.Action>>();
+
+        public void Record(Enemy enemy, System.Action undo)
+        {
+            undoActions.Add(new KeyValuePair<Enemy, System.Action>(enemy, undo));
+        }
+
+        /// <summary>
+        /// Runs and forgets the newest undo action of the enemy. Returns false when it has none.
+        /// </summary>
+        public bool UndoLast(Enemy enemy)
+        {
+            for (int i = undoActions.Count - 1; i >= 0; i--)
+            {
+                // Unity's == also equates a destroyed enemy with null, so compare references.
+                if (!ReferenceEquals(undoActions[i].Key, enemy))
+                    continue;
+
+                System.Action undo = undoActions[i].Value;
+                undoActions.RemoveAt(i);
+                undo();
+                return true;
+            }
+            return false;
+        }
+    }
+
     public class YellowBuff : IOpressionBuff
     {
-        Ships.EnemyMovement.ISpeedModifier changer;
-        private EnemyMovement enemyMovement;
+        private readonly BuffApplications applications = new BuffApplications();
         private bool shouldStopEffect;
         /// <summary>
-        /// A second Apply before Remove overwrites both cached fields, so Remove would then undo
-        /// only the newer modifier.
+        /// Each Apply attaches a modifier of its own, also when the enemy already carries one from
+        /// this instance.
         /// </summary>
         public void Apply(Enemy enemy, Ship ship = null)
         {
@@ -51,56 +84,61 @@
 
             if (enemy == null)
                 return;
-            enemyMovement = enemy.GetComponent<EnemyMovement>();
-            changer = new Ships.EnemyMovement.MultiplySpeedModifier(OpressionBuffsSettings.instance.YellowBuffMultiplier);
+            EnemyMovement enemyMovement = enemy.GetComponent<EnemyMovement>();
+            Ships.EnemyMovement.ISpeedModifier changer = new Ships.EnemyMovement.MultiplySpeedModifier(OpressionBuffsSettings.instance.YellowBuffMultiplier);
             enemyMovement.AddSpeedModifier(changer);
-            enemy.identityBuff.Apply(enemy);
-        }
-
-        public void Remove(Enemy enemy, Ship ship = null)
-        {
-            // Remove uses the movement component and modifier cached by Apply, not components
-            // looked up from the enemy argument.
-            enemyMovement.RemoveSpeedModifier(changer);
+            applications.Record(enemy, () => enemyMovement.RemoveSpeedModifier(changer));
+            enemy.identityBuff.Apply(enemy);
+        }
+
+        public void Remove(Enemy enemy, Ship ship = null)
+        {
+            // The undo action holds the movement component and modifier of the matching Apply, so
+            // no component is looked up from the enemy argument.
+            if (!applications.UndoLast(enemy))
+                return;
             enemy.identityBuff.Remove(enemy);
             shouldStopEffect = true;
         }
     }
     public class GreenBuff : IOpressionBuff
     {
-        RoleSystem.IStatChanger changer;
-        private RoleSystemInstance roleSystem;
+        private readonly BuffApplications applications = new BuffApplications();
 
         public void Apply(Enemy enemy, Ship ship = null)
         {
             if (enemy == null)
                 return;
-            roleSystem = enemy.GetComponent<RoleSystemInstance>();
+            RoleSystemInstance roleSystem = enemy.GetComponent<RoleSystemInstance>();
             // The Blast changer is created on every call, even when the stat is absent and the
             // changer is never attached.
-            changer = new StatChanger(OpressionBuffsSettings.instance.GreenBuffMultiplier, false);
-            // Remove checks the same key, so adding and removing stay symmetric when an enemy has
-            // no Blast stat.
+            RoleSystem.IStatChanger changer = new StatChanger(OpressionBuffsSettings.instance.GreenBuffMultiplier, false);
+            // The undo action checks the same key, so adding and removing stay symmetric when an
+            // enemy has no Blast stat. It is recorded either way, for the identity buff.
             if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Blast.ToString()))
             {
                 roleSystem.ShipStats[CalculatedStats.Blast.ToString()].AddChanger(changer);
             }
-            enemy.identityBuff.Apply(enemy);
-        }
-
-        public void Remove(Enemy enemy, Ship ship = null)
-        {
-            if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Blast.ToString()))
-            {
-                roleSystem.ShipStats[CalculatedStats.Blast.ToString()].RemoveChanger(changer);
-            }
+            applications.Record(enemy, () =>
+            {
+                if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Blast.ToString()))
+                {
+                    roleSystem.ShipStats[CalculatedStats.Blast.ToString()].RemoveChanger(changer);
+                }
+            });
+            enemy.identityBuff.Apply(enemy);
+        }
+
+        public void Remove(Enemy enemy, Ship ship = null)
+        {
+            if (!applications.UndoLast(enemy))
+                return;
             enemy.identityBuff.Remove(enemy);
         }
     }
     public class BlueBuff : IOpressionBuff
     {
-        RoleSystem.IStatChanger changer;
-        RoleSystem.IStatChanger changer2;
+        private readonly BuffApplications applications = new BuffApplications();
         private bool shouldStopEffect;
 
         public void Apply(Enemy enemy, Ship ship = null)
@@ -111,70 +149,80 @@
             if (enemy == null || ship == null)
                 return;
 
-            changer = new RoleSystem.SimpleStatMultilier(OpressionBuffsSettings.instance.BlueBuffMultiplier);
+            RoleSystem.IStatChanger changer = new RoleSystem.SimpleStatMultilier(OpressionBuffsSettings.instance.BlueBuffMultiplier);
             // The second factor comes from the ship's armor: an armor of 20 gives 1 - 20 * 0.01 =
             // 0.8, and an armor of 100 gives 0.
-            changer2 = new RoleSystem.SimpleStatMultilier(1f - (ship.GetComponent<RoleSystemInstance>().ShipStats[CalculatedStats.Armor.ToString()]._value * 0.01f));
+            RoleSystem.IStatChanger changer2 = new RoleSystem.SimpleStatMultilier(1f - (ship.GetComponent<RoleSystemInstance>().ShipStats[CalculatedStats.Armor.ToString()]._value * 0.01f));
             if (enemy.roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
             {
                 var temp = enemy.roleSystem.ShipStats[CalculatedStats.Damage.ToString()];
                 temp.AddChanger(changer2);
                 temp.AddChanger(changer);
             }
-            enemy.identityBuff.Apply(enemy);
-
-        }
-
-        /// <summary>
-        /// Remove looks up enemy.roleSystem again instead of caching it, and detaches both changer
-        /// objects that Apply created.
-        /// </summary>
-        public void Remove(Enemy enemy, Ship ship = null)
-        {
+            applications.Record(enemy, () =>
+            {
+                if (enemy.roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
+                {
+                    var temp = enemy.roleSystem.ShipStats[CalculatedStats.Damage.ToString()];
+                    temp.RemoveChanger(changer2);
+                    temp.RemoveChanger(changer);
+                }
+            });
+            enemy.identityBuff.Apply(enemy);
+
+        }
+
+        /// <summary>
+        /// The undo action looks up enemy.roleSystem again instead of caching it, and detaches both
+        /// changer objects of its Apply. An Apply skipped for want of a ship leaves no record.
+        /// </summary>
+        public void Remove(Enemy enemy, Ship ship = null)
+        {
+            if (!applications.UndoLast(enemy))
+                return;
             shouldStopEffect = true;
-            if (enemy.roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
-            {
-                var temp = enemy.roleSystem.ShipStats[CalculatedStats.Damage.ToString()];
-                temp.RemoveChanger(changer2);
-                temp.RemoveChanger(changer);
-            }
             enemy.identityBuff.Remove(enemy);
         }
     }
     public class RedBuff : IOpressionBuff
     {
-        RoleSystem.IStatChanger changer;
-        private RoleSystemInstance roleSystem;
+        private readonly BuffApplications applications = new BuffApplications();
         private bool shouldStopEffect;
 
         public void Apply(Enemy enemy, Ship ship = null)
         {
             if (enemy == null)
                 return;
-            // The role system is cached here, and Remove relies on it rather than on the enemy
-            // passed in.
-            roleSystem = enemy.GetComponent<RoleSystemInstance>();
-            changer = new RoleSystem.SimpleStatMultilier(OpressionBuffsSettings.instance.RedBuffMultiplier);
+            // The role system is looked up once here, and the undo action keeps it together with
+            // the changer.
+            RoleSystemInstance roleSystem = enemy.GetComponent<RoleSystemInstance>();
+            RoleSystem.IStatChanger changer = new RoleSystem.SimpleStatMultilier(OpressionBuffsSettings.instance.RedBuffMultiplier);
             if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
             {
                 roleSystem.ShipStats[CalculatedStats.Damage.ToString()].AddChanger(changer);
             }
-            enemy.identityBuff.Apply(enemy);
-        }
-
-        public void Remove(Enemy enemy, Ship ship = null)
-        {
+            applications.Record(enemy, () =>
+            {
+                if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
+                {
+                    roleSystem.ShipStats[CalculatedStats.Damage.ToString()].RemoveChanger(changer);
+                }
+            });
+            enemy.identityBuff.Apply(enemy);
+        }
+
+        public void Remove(Enemy enemy, Ship ship = null)
+        {
+            if (!applications.UndoLast(enemy))
+                return;
             shouldStopEffect = true;
-            if (roleSystem.ShipStats.ContainsKey(CalculatedStats.Damage.ToString()))
-            {
-                roleSystem.ShipStats[CalculatedStats.Damage.ToString()].RemoveChanger(changer);
-            }
             enemy.identityBuff.Remove(enemy);
         }
     }
     /// <summary>
-    /// Each wrapped buff keeps its own cached state. Because each one calls identityBuff.Apply, the
-    /// identity buff is applied four times and removed four times.
+    /// Each wrapped buff keeps its own records per enemy, so one purple buff can be on several
+    /// enemies as well. Because each one calls identityBuff.Apply, the identity buff is applied four
+    /// times and removed four times.
     /// </summary>
     public class PurpleBuff : IOpressionBuff
     {
